Listing the permission kinds that have an entry, storing pending entries for every kind, and removing entries outside a kept list all work only on the default registry location. Reading a single entry already accepts a company, app name and version, so entries of another app or version can be read one at a time but not listed, prepared or cleaned up. Let these three operations also take a company, app name and version, with the same meaning as for reading. Calls that give no location must keep working on the default one exactly as today.

The class keeps one registry value per permission kind under a path built from a company, an app name and a version. `GetKeyPath` is already general: it takes those three parts and formats them into `Software\{0}\{1}\{2}\Permissions`. `ReadRegistryValue` is general too, since it receives the same three parts from its caller. The limitation sits one level up, in the operations that work on all the kinds at once.

Those three operations fix the location in their own bodies. `GetActivePermissionListFromRegistry` passes `DefaultCompany`, `DefaultAppName` and `DefaultAppVersion` to each read, `AddAllPermissionsToRegistry` creates the key for the same three values, and `RestoreActivePermissionList` opens that key for writing. None of them has a parameter through which a caller could say otherwise, so the default is not really a default but the only choice.

This matters because callers do deal in locations. The permission list class holds its own `AppName` and `AppVersion`, starts them from the defaults and reads each entry with them, yet when it clears entries it can only call the one-argument restore, which touches the default location. If those two properties are set to something else, reading and clearing refer to different keys. A caller cannot repair that today without building the registry path itself.

The remedy I prefer is to give each of the three operations a second form that takes the location, and to let the present form pass the defaults to it. The parameters have the same types, names and order as in `ReadRegistryValue`, and for the restore they follow the permission list just as they follow the kind in the read. Each body then exists once, and the short form is a single call, so the two cannot drift apart.

Optional parameters look shorter but do not fit. `DefaultAppName` and `DefaultAppVersion` are `static readonly` fields taken from `TAppInfo`, not constants, so they cannot be default parameter values; I would need null as a marker and a translation step. Optional parameters would also replace the existing signatures, which breaks assemblies compiled against them. Making the default fields settable would be worse still, because one caller's choice would silently move everybody else's reads and writes.

Take the app name `Demo` and version `2.0` under `DefaultCompany`, with a single kind stored there. At present that kind can be found only by calling `ReadRegistryValue` for each kind in turn, because the listing call answers for the default location whatever the caller has in mind. With the location given, the listing reads every kind from `Software\<company>\Demo\2.0\Permissions` and returns a list with exactly that one kind. If the key does not exist, each read gives an empty string and the list comes back empty.

Storing behaves the same way for that example. Today the pending entries can go only to the key of `DefaultAppName` and `DefaultAppVersion`. With `Demo` and `2.0` given, `CreateSubKey` receives the `Demo\2.0` path, so the key comes into being there when needed and the default key is not opened at all. The rules the summary states stay in force at either location: `Undefined` gets no entry, existing entries are kept, and the text only marks the kind as awaiting registration. Nothing here affects whether a kind is granted.

The restore needs a little more care in its wording. It only removes entries; it never writes one back for a listed kind whose entry has gone missing. It also uses `OpenSubKey` rather than `CreateSubKey` and checks the result for null, so cleaning up a location that was never used must not create it. Both points are easy to get wrong once callers can name any location, so I want the new summary to state them.

The app name and version go into the path as they are. An empty name or one holding a backslash would therefore describe a different key from the one the caller means. That is already so for reading, but it weighs more when storing or removing. I do not want to start throwing, since `GetKeyPath` also serves the read and its results should not change for any argument. A summary on `GetKeyPath` that says what the two strings must look like is the proportionate step.

Compatibility is straightforward. The existing calls pass either nothing or just the list, while the new forms take three and four arguments, so overload resolution cannot confuse them. The short forms hand over the same three defaults that the bodies use now, hence they reach the same key. The class summary says that the maker's own location applies without arguments, which is not accurate even for a restore that takes a list, so I want it to speak of the company, app name and version not being given.

A test should use an app name that nothing else uses. It should store the entries there, expect the listing for that location to hold every kind except `Undefined`, and expect the listing without arguments to equal what it was before. Then it should restore with a list of one kind and expect only that kind to remain, and restore with an empty list and expect none. A restore on a location that was never created should finish quietly and leave no key behind. Having the permission list class clear the location it reads from is a sensible follow-up, but it belongs with that class.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Reads and writes the permission entries, one registry value per kind named after the kind, in
-    /// HKCU\Software\&lt;company&gt;\&lt;app&gt;\&lt;version&gt;\Permissions. Without arguments the
-    /// maker's own location is used, with the app name and version of TAppInfo.
+    /// HKCU\Software\&lt;company&gt;\&lt;app&gt;\&lt;version&gt;\Permissions. Where no company, app
+    /// name and version are given, the default location is used: the maker's own, with the app name
+    /// and version of TAppInfo.
     /// </summary>
     public static class TAppPermissionTools
     {
@@ -32,10 +33,20 @@
         /// </summary>
         public static List<TAppPermissionType> GetActivePermissionListFromRegistry()
         {
+            return GetActivePermissionListFromRegistry(DefaultCompany, DefaultAppName, DefaultAppVersion);
+        }
+
+        /// <summary>
+        /// The kinds that have an entry stored at the location of the given company, app name and
+        /// version. The list is empty when that location does not exist. Here too a stored entry does
+        /// not grant the kind.
+        /// </summary>
+        public static List<TAppPermissionType> GetActivePermissionListFromRegistry(TCustomCompany aCompany, string anAppName, string anAppVersion)
+        {
             List<TAppPermissionType> list = new List<TAppPermissionType>();
             foreach (TAppPermissionType type in Enum.GetValues(typeof(TAppPermissionType)))
             {
-                if (ReadRegistryValue(type, DefaultCompany, DefaultAppName, DefaultAppVersion) != string.Empty)
+                if (ReadRegistryValue(type, aCompany, anAppName, anAppVersion) != string.Empty)
                 {
                     list.Add(type);
                 }
@@ -49,7 +60,17 @@
         /// </summary>
         public static void AddAllPermissionsToRegistry()
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(GetKeyPath(DefaultCompany, DefaultAppName, DefaultAppVersion)))
+            AddAllPermissionsToRegistry(DefaultCompany, DefaultAppName, DefaultAppVersion);
+        }
+
+        /// <summary>
+        /// Stores the same entries at the location of the given company, app name and version, which is
+        /// created when it does not exist. Existing entries are kept there as well, and the default
+        /// location is not touched unless it is the one given.
+        /// </summary>
+        public static void AddAllPermissionsToRegistry(TCustomCompany aCompany, string anAppName, string anAppVersion)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(GetKeyPath(aCompany, anAppName, anAppVersion)))
             {
                 foreach (TAppPermissionType type in Enum.GetValues(typeof(TAppPermissionType)))
                 {
@@ -67,7 +88,17 @@
         /// </summary>
         public static void RestoreActivePermissionList(List<TAppPermissionType> aPermissionList)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GetKeyPath(DefaultCompany, DefaultAppName, DefaultAppVersion), true))
+            RestoreActivePermissionList(aPermissionList, DefaultCompany, DefaultAppName, DefaultAppVersion);
+        }
+
+        /// <summary>
+        /// Removes the entries of every kind not in aPermissionList from the location of the given
+        /// company, app name and version. Entries are only removed: a kind in the list that has no
+        /// entry there gets none, and a location that does not exist is not created.
+        /// </summary>
+        public static void RestoreActivePermissionList(List<TAppPermissionType> aPermissionList, TCustomCompany aCompany, string anAppName, string anAppVersion)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GetKeyPath(aCompany, anAppName, anAppVersion), true))
             {
                 if (key == null)
                 {
@@ -94,6 +125,11 @@
             }
         }
 
+        /// <summary>
+        /// The path below HKCU of one location. The app name and version become key names just as they
+        /// are given, so neither may be empty or contain a backslash; otherwise the path describes
+        /// another key than the one meant.
+        /// </summary>
         private static string GetKeyPath(TCustomCompany aCompany, string anAppName, string anAppVersion)
         {
             return string.Format(@"Software\{0}\{1}\{2}\Permissions", aCompany, anAppName, anAppVersion);
